Arrays in saved data can only hold objects. The array wrapper can read and append object items, but it has no way to write or read plain numbers or strings, such as a list of layer numbers or names. Reading one through the item getter throws. Arrays should accept and return number and string items, using the same defaults and rules as keyed values.

The nested Array class exposes `size`, `getItem` and `addItem`. Both item methods assume objects. `getItem` calls `AsObject()` on the stored node, so an array such as [1.5, "a", 3] cannot be read at all: `getItem(0)` throws because the item is a JSON value and not an object. On the writing side, the only ways to fill an array are `addItem`, which appends an empty object, or building a `JsonArray` elsewhere, which callers cannot reach because `items` is internal. A save routine that wants a flat list of numbers has to wrap each number in an object with its own key. That distorts the stored format for no reason.

I want the Array to offer the same small vocabulary the outer class already has, but indexed by position. That means `add` overloads for double, int and string, plus `getFloat`, `getInt` and `getString` that take an index and a default. Reusing the outer names keeps call sites reading the same way as keyed access. The number parsing rule matters most to keep identical: only JSON numbers count, and they are parsed from raw text in invariant culture. So I am splitting the private `getNumber` into a thin keyed wrapper and a static `readNumber` that takes a `JsonNode`. The nested class can call that private static member of its enclosing type, so both paths share one rule instead of copying the parse. `getString` is only two lines of logic, so I repeat its null-or-text check on the item rather than add another helper.

For appending I cast the value to `JsonNode` before calling `items.Add`. The implicit operators that `this.json[key] = value` already relies on then do the conversion, and overload resolution picks the non-generic `Add(JsonNode)` over the generic one. A null string becomes a JSON null item, which mirrors how `add(string key, Str value)` stores null.

Edge cases follow the existing getters. A string item read with `getInt` gives the default. A JSON null item reads as the default through `getString`, because the indexer yields a null node. `getInt` truncates toward zero the same way the keyed version does. An index outside 0 to size() - 1 throws from the `JsonArray` indexer, which matches the documented behaviour of `getItem`. I am leaving `getItem` as it is: it still throws for non-object items, and its comment stays true. The wrappers still write into the shared tree.

For [1.5, "a", 3, null], the present code throws on `getItem(0)`. With the new members, `getFloat(0, 0f)` gives 1.5, `getInt(1, -1)` gives -1, `getString(1, null)` gives "a", `getInt(2, 0)` gives 3 and `getString(3, "x")` gives "x". Appending with `add(2)` and `add("b")` to an empty array and calling `serialize` on the owner should show [2, "b"] under the key. Tests should pin that round trip, plus the default for a quoted "5" read as a number.

@@ -143,9 +143,10 @@
             return this.json[key] is JsonArray items ? new Array(items) : null;
         }
 
-        private double getNumber(string key, double defaultValue)
-        {
-            var node = this.json[key];
+        private double getNumber(string key, double defaultValue) => readNumber(this.json[key], defaultValue);
+
+        private static double readNumber(JsonNode node, double defaultValue)
+        {
             // Only JSON numbers are read, parsed from their raw text in invariant culture; a
             // quoted "5" gives the default.
             return node != null && node.GetValueKind() == JsonValueKind.Number
@@ -179,6 +180,31 @@
                 this.items.Add(item);
                 return new JsonSerializer(item);
             }
+
+            public void add(double value) => this.items.Add((JsonNode)value);
+
+            public void add(int value) => this.items.Add((JsonNode)value);
+
+            /// <summary>
+            /// A null string appends JSON null, which getString then reads as missing.
+            /// </summary>
+            public void add(string value) => this.items.Add((JsonNode)value);
+
+            /// <summary>
+            /// Non-number items give the default; an index outside 0 to size() - 1 throws.
+            /// </summary>
+            public float getFloat(int index, float defaultValue) => (float)readNumber(this.items[index], defaultValue);
+
+            /// <summary>
+            /// The cast truncates toward zero, as in the keyed getInt.
+            /// </summary>
+            public int getInt(int index, int defaultValue) => (int)readNumber(this.items[index], defaultValue);
+
+            public string getString(int index, string defaultValue)
+            {
+                var node = this.items[index];
+                return node == null ? defaultValue : node.ToString();
+            }
         }
     }
 }
